A scanned code can be lost. When a scan result reaches the question's control while it is not attached to the window, the text field shows the new code and the answer is flagged as changed, but the answer still holds the old text. Scanning the same code again does not help, because it already matches the field.

A non-empty scan, from the camera or passed in as a string, should always end up in the answer, attached or not. Typing, cancelled scans, and repeats of a code already stored should behave as they do now.

The field and the answer are tied together by one thing only, the text watcher. EtBagIdOnTextChanged copies the whole field into AnswerText and sets WasChanged. The two scan routes, the tail of StartScan and ScanReport, never write AnswerText themselves. They set the field, set WasChanged, and trust the watcher to do the copy.

That trust holds only while the watcher is subscribed, and OnDetachedFromWindow unsubscribes it. The comment in the camera branch even says that setting the text fires the handler while the control is attached. Nothing deals with the other case. A result that arrives after detachment changes the field and raises the flag, and the text never reaches the answer.

For the camera this is easy to picture, since the result comes after an await on scanner.Scan(), and the control can leave the window before that await completes. ScanReport is called from the activity with whatever text the hardware scanner delivered, on the first child of the question list. That child is probably attached most of the time, but the method itself neither requires nor checks it, so I want it to be correct on its own terms.

Take a question whose field and answer both hold "A1", with the control detached, and a scan of "B2". Under the present lines "B2" differs from the field, so the field becomes "B2" and WasChanged becomes true, while AnswerText stays "A1". That is the worst combination: the answer claims to be modified and carries the old value, so whatever saves changed answers would probably save "A1" again.

The state is also sticky. If the control comes back to the window and the user scans "B2" once more, the comparison is against the field, which already reads "B2", so the scan is skipped and AnswerText is still "A1". The user sees the right code on screen and has no hint that anything is wrong. Only an actual change to the field's text would bring the two together again.

The smallest idea would be to keep the watcher subscribed for the whole life of the control. I don't want that. The watcher marks the answer as changed for any text change, whatever caused it, and a field can be given text while detached for reasons that are not an edit, such as the platform restoring view state. Unsubscribing on detach is a sensible limit for typed input. A scan is different: it is an explicit new value, and the code receiving it knows that, so it should store the value itself.

So both routes go through one method, ApplyScannedText. It ignores null or empty input, sets the field if the code differs from it, and then compares the answer with the field. If they differ, it stores the field's text through StoreFieldText, the same two assignments the watcher uses. With the "A1" and "B2" example while detached, the field becomes "B2", the answer is seen to hold "A1", and it is overwritten with "B2" and marked. If the control is attached, the watcher has already stored "B2" by the time of the comparison, so nothing is written twice.

The second comparison is deliberately independent of the first. If the field already shows "B2" but the answer holds "A1", for whatever reason, scanning "B2" now repairs the answer instead of being skipped. When field and answer both hold "B2", neither condition is met and WasChanged is left alone, which is what a repeated scan does today when the two agree.

I store what the field holds after the assignment, not the raw scanned string. The watcher already works that way, and it matters if the field has an input filter, for instance a length limit: the answer should match what the user sees. Storing the raw string would make attached and detached scans disagree in that case, and would give a second value to reconcile on the next keystroke.

The camera route can pass result?.Text, because a cancelled scan then arrives as null and falls under the same early return as an empty code. ScanReport keeps its signature and accessibility, so the activity's call is unaffected. The rules for what counts as a usable scan then live in one place, where today they are written out twice and have the same hole twice. The comments that describe the watcher as the only path to the answer have to be corrected along with this, and the unsubscribe deserves a remark saying who covers scans from then on.

There are two limits I leave as they are. The present handler dereferences _question.Answer without a check, and so does the new method; inventing an answer object here would be a separate decision. Also, if some other control has meanwhile been created for the same question, storing the answer does not refresh that control's field. Whether that happens depends on how the list rebuilds its items, which still has to be checked, but the scanned value is at least in the answer.

A test should pin down the detached case first: field and answer at "A1", ScanReport("B2") without attachment, then AnswerText is "B2" and WasChanged is true. Next, with the field at "B2" and the answer at "A1", the same call should store "B2". Then the quiet cases: null, an empty string, and a code equal to both field and answer should leave AnswerText and WasChanged untouched. Finally, an attached scan and a typed edit should still store the whole field and set the flag.

@@ -3,8 +3,10 @@
  * with the text field. Init inflates the layout, prepares the barcode scanner library and shows
  * the scan button according to the question's settings. Attaching to the window wires the button
  * and the text watcher. A scan comes either from the camera through StartScan or as a string
- * through ScanReport. Both write into the same text field, whose change handler copies the text
- * into the answer and marks it changed.
+ * through ScanReport. Both go through ApplyScannedText, which puts the code into the text field
+ * and makes sure the answer holds it too, even when the scan arrives while the control is off the
+ * window. The field's change handler copies edits into the answer only while the control is
+ * attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +110,8 @@
 
             _ibScanQr.Click -= IbScanQrOnClick;
 
+            // From here on a change of the field no longer reaches the answer by itself. A scan
+            // that is still under way is stored by ApplyScannedText when its result arrives.
             _etBagId.TextChanged -= EtBagIdOnTextChanged;
         }
 
@@ -137,18 +141,9 @@
 
                     ZXing.Result result = await scanner.Scan();
 
-                    // A cancelled scan or empty text leaves the answer untouched, and a code equal
-                    // to the current text is not applied again.
-                    if (result != null && !string.IsNullOrEmpty(result.Text))
-                    {
-                        if (result.Text != _etBagId.Text)
-                        {
-                            // While the control is attached, setting the text also fires
-                            // EtBagIdOnTextChanged, which copies the text into AnswerText.
-                            _etBagId.Text = result.Text;
-                            _question.Answer.WasChanged = true;
-                        }
-                    }
+                    // A cancelled scan is passed on as null, which leaves the answer untouched.
+                    // The control may have been detached while the camera was open.
+                    ApplyScannedText(result?.Text);
 
                 }
             }
@@ -157,23 +152,44 @@
 
         internal void ScanReport(string result)
         {
-            // Follows the same rules as the camera path: null or empty input is ignored, and an
-            // unchanged value does not mark the answer.
-            if (result != null && !string.IsNullOrEmpty(result))
-            {
-                if (result != _etBagId.Text)
-                {
-                    _etBagId.Text = result;
-                    _question.Answer.WasChanged = true;
-                }
-            }
+            // Follows the same rules as the camera path.
+            ApplyScannedText(result);
         }
 
         /// <summary>
-        /// Every edit, typed or scanned, overwrites AnswerText with the whole field and sets
-        /// WasChanged, even when the text returns to its earlier value.
+        /// Every edit made while the control is attached, typed or scanned, overwrites AnswerText
+        /// with the whole field and sets WasChanged, even when the text returns to its earlier
+        /// value.
         /// </summary>
         private void EtBagIdOnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            StoreFieldText();
+        }
+
+        /// <summary>
+        /// Puts a scanned code into the text field and the answer, whether or not the control is
+        /// attached. Null or empty input is ignored, and a code that both already hold does not
+        /// mark the answer. For example, with "A1" in both, scanning "B2" leaves "B2" in both.
+        /// </summary>
+        private void ApplyScannedText(string scannedText)
+        {
+            if (string.IsNullOrEmpty(scannedText))
+                return;
+
+            if (scannedText != _etBagId.Text)
+                _etBagId.Text = scannedText;
+
+            // While the control is attached, EtBagIdOnTextChanged has already stored the text and
+            // the two are equal here. Otherwise the answer is still behind the field.
+            if (_question.Answer.AnswerText != _etBagId.Text)
+                StoreFieldText();
+        }
+
+        /// <summary>
+        /// Copies the text as the field holds it, not as it was scanned, so that the answer always
+        /// matches what the user sees.
+        /// </summary>
+        private void StoreFieldText()
         {
             _question.Answer.AnswerText = _etBagId.Text;
             _question.Answer.WasChanged = true;
